Auto-complete gates and objective-triggered chunks can only require that every listed objective is in its wanted state: the list check stops at the first failure and returns false. Designers often want the opposite gate, where the action fires as soon as any one of several objectives reaches its state, for example "either hostage rescued or convoy destroyed". Today the only way to get that is to duplicate encounter logic. Please let the list check run in either all-must-pass or any-must-pass mode. The current behaviour, signature and log text must stay exactly as they are for existing callers.

The list check in `CheckTriggeringObjectiveList` walks `triggeringObjectiveList` in order. For each entry it reads the objective's `CurrentObjectiveStatus` through the reference and skips it when that status is `Ignored`. Otherwise it calls `Evaluate` with the parent's name as `evaluatorName`. On the first false it sets `autoCompleteStatus` to false, has the parent log "AutoComplete Failed because of {title}[{GUID}]", and breaks. So the list is a strict conjunction with short-circuiting, and an empty or all-Ignored list passes vacuously. Nothing in the file lets a caller ask for a disjunction. The only ways to express "any of these" are to nest several gate objects or to write a second component, and both belong in this class rather than in every caller.

I want the combining rule to be an explicit choice, and I want the existing call to keep meaning exactly what it means now. Both known callers, the auto-complete logic and the objective-triggered chunk, call the four-argument static with `this`, `this.DisplayName`, the list and the combat state. They must compile unchanged and get the same result and the same log lines. So I keep that four-argument signature as it is and have it forward to a new five-argument overload that takes the mode. The forwarding passes the all-must-pass value. That overload holds the current loop untouched for the all case, so the all path is the same code with the same order of reads, the same break and the same message.

For the mode I prefer a small nested enum over a bool. A parameter like `requireAny: true` reads poorly at call sites, and an enum leaves room for something like "at least N" later without another signature. I nest it in the class as `ListMatchMode` with `AllMustPass` and `AnyMustPass`. Nesting keeps it next to the only method that reads it, and a nested type adds no field, so it does not touch what fastJSON serialises for `TriggeringObjectiveStatus`. I deliberately add no serialised field to this class. Which mode a given gate uses belongs to the caller's own data, and changing the stored shape of every triggering objective entry to carry a mode would be the wrong layer.

The any-mode logic goes into its own private static helper rather than into branches inside the existing loop. Interleaving the two rules in one loop would make the all path harder to read and easier to break. The two rules also finish differently. The all path stops on the first failure. The any path stops on the first success and only knows it has failed once it reaches the end of the list. The overload checks the mode first and returns the helper's result for `AnyMustPass`. Every other value falls through to the unchanged conjunction, which is the safe default for a mode nobody asked for.

The any helper keeps the same per-entry treatment as the all loop. It fetches the encounter object through `objective.GetEncounterObject(combat.ItemRegistry)` and skips it when its status is `Ignored`. Then it calls `Evaluate(null, combat, parentEncounterObjectName)`, so each objective still writes its own PASSED or FAILED line under the parent's name. The contract-controlled-chunk auto-pass inside `Evaluate` therefore carries over for free. In any mode, such an objective makes the whole list pass. That is consistent with the existing intent that objectives in chunks that never switched on should not hold a gate closed. I fetch the encounter object once and reuse it both for the Ignored check and for the failure text. The existing all loop fetches it twice, but I leave that loop alone.

The empty and all-Ignored cases need a decision. Pure logic says "any of nothing" is false. Here, though, a list whose objectives have all been set to Ignored would then keep an auto-complete or chunk closed forever, which is almost never what a designer means. The all mode already treats that list as passing. So in the helper I count how many objectives were actually evaluated through the list of failed names. When nothing was evaluated, I return true, and both modes agree on the degenerate cases. I say so in the doc comment so it is not a surprise.

When no evaluated objective passes, the helper returns false. It also has the parent log one line that names every objective that was tried, formatted "{title}[{GUID}]" like the all-mode message and joined with commas. In the all mode a single culprit is meaningful. In the any mode every entry failed, so naming only the last one would be misleading. The message starts with "AutoComplete Failed because none of these passed:" so it is distinct from the all-mode text but sits alongside it in the same place. I use `string.Join` over `ToArray()` so it works on older framework profiles that lack the enumerable overload. `System` is already imported, so no new using is needed.

Here is a concrete example. Take a list [A Ignored, B whose objective is not complete, C whose objective is complete], each entry asking for `Complete`. Under the present lines, A is skipped, B logs "FAILED - Objective[B] is NOT Complete." and the parent logs "AutoComplete Failed because of B[guidB]", C is never looked at, and the result is false. Under the new lines, the four-argument call and the overload with `AllMustPass` give exactly that. With `AnyMustPass`, A is skipped, B logs its FAILED line, C logs "PASSED - Objective[C] is Complete." and the result is true, with no parent failure line.

A second example is the list [B, D], where both objectives are still in progress and both entries ask for `Complete`. All mode stops after B with false and logs B only. Any mode evaluates B and D, each writes a FAILED line, and the parent logs "AutoComplete Failed because none of these passed: B[guidB], D[guidD]" before returning false.

Within the file, the doc comment on the old signature has to change. It currently describes the full behaviour, and that behaviour now lives in the overload, so I move the description there and extend it with the mode. The old signature's comment then just says it is the all-must-pass form. The file header paragraph says the list check "stops at the first failure". That remains true of the default but is no longer the whole story, so I mend it to mention the any mode. The comment "no sense in continuing to evaluate once we've failed" inside the all loop stays accurate, but I qualify it as the all-mode rule so a reader does not assume it holds everywhere.

I leave the other members alone. `Evaluate`, `Validate`, `ReattachReferences` and the logging helpers keep their behaviour. `Validate` still rejects `INVALID_UNSET` per entry, and that is independent of how the entries are combined. The per-objective log text from `BuildLogMessage` is unchanged, so existing log searches keep working.

A few edge cases deserve a thought. A null list would throw on `Count` in both modes, just as today, and guarding against it is not part of this feature. An objective whose chunk is contract-controlled but whose status is `Ignored` is skipped before `Evaluate` in both modes, matching the existing order of the two checks. Duplicate entries for the same objective are harmless in either mode. In any mode, a duplicate only affects how often a failing objective is evaluated, writes its FAILED line and is named in the message.

A test should pin down several things. The four-argument call and the explicit `AllMustPass` call must return the same values and log the same single failure line for the [A Ignored, B failing, C passing] list, and C must never be evaluated. `AnyMustPass` must return true on that list and must stop at the first passing entry, so an entry after C is not evaluated. `AnyMustPass` on an empty list and on an all-Ignored list must return true without a parent log line. With all entries failing, it must return false and log one line naming every evaluated objective in list order. A contract-controlled objective must make the any-mode list pass even when the rest fail.

@@ -3,8 +3,10 @@
  * gate an auto-complete. Evaluate looks the objective up by GUID. It passes at once if the
  * objective's enclosing chunk starts as contract-controlled, and otherwise compares the objective
  * against the chosen ObjectiveStatusEvaluationType, logging a PASSED or FAILED line.
- * CheckTriggeringObjectiveList runs Evaluate over a list, skips objectives whose status is Ignored
- * and stops at the first failure. Validate and ReattachReferences delegate to the objective
+ * CheckTriggeringObjectiveList runs Evaluate over a list and skips objectives whose status is
+ * Ignored. By default every remaining objective must pass and it stops at the first failure; in
+ * AnyMustPass mode one passing objective is enough and it stops at the first success.
+ * Validate and ReattachReferences delegate to the objective
  * reference, and Validate also rejects an unset evaluation type.
  */
 using System;
@@ -33,6 +35,17 @@
         private static readonly ILog logger = Logger.GetLogger("EncounterLogic");
 
         /// <summary>
+        /// How CheckTriggeringObjectiveList combines the results of the objectives it evaluates.
+        /// </summary>
+        public enum ListMatchMode
+        {
+            /// <summary>Every objective that is not Ignored must pass; the first failure stops the check.</summary>
+            AllMustPass,
+            /// <summary>One objective that is not Ignored passing is enough; the first success stops the check.</summary>
+            AnyMustPass,
+        }
+
+        /// <summary>
         /// The message argument is never read here, and CheckTriggeringObjectiveList passes null,
         /// while evaluatorName prefixes every log line this call writes.
         /// </summary>
@@ -155,12 +168,28 @@
         }
 
         /// <summary>
-        /// Returns true for an empty list and for a list whose objectives are all Ignored. For
-        /// example, with [A Ignored, B failing, C], A is skipped and B fails. The parent object
-        /// then logs B's title and GUID, C is never evaluated, and the result is false.
+        /// Checks the list in ListMatchMode.AllMustPass mode.
         /// </summary>
         public static bool CheckTriggeringObjectiveList(EncounterObjectGameLogic parentEncounterObject, string parentEncounterObjectName, List<TriggeringObjectiveStatus> triggeringObjectiveList, CombatGameState combat)
         {
+            return CheckTriggeringObjectiveList(parentEncounterObject, parentEncounterObjectName, triggeringObjectiveList, combat, ListMatchMode.AllMustPass);
+        }
+
+        /// <summary>
+        /// Returns true for an empty list and for a list whose objectives are all Ignored, in
+        /// either mode. In AllMustPass mode, with [A Ignored, B failing, C], A is skipped and B
+        /// fails. The parent object then logs B's title and GUID, C is never evaluated, and the
+        /// result is false. In AnyMustPass mode the same list skips A, evaluates B and then C, and
+        /// returns true as soon as one of them passes; if none pass, the parent object logs the
+        /// title and GUID of every evaluated objective and the result is false.
+        /// </summary>
+        public static bool CheckTriggeringObjectiveList(EncounterObjectGameLogic parentEncounterObject, string parentEncounterObjectName, List<TriggeringObjectiveStatus> triggeringObjectiveList, CombatGameState combat, ListMatchMode matchMode)
+        {
+            if (matchMode == ListMatchMode.AnyMustPass)
+            {
+                return CheckAnyTriggeringObjective(parentEncounterObject, parentEncounterObjectName, triggeringObjectiveList, combat);
+            }
+
             bool autoCompleteStatus = true;
             for (int i = 0; i < triggeringObjectiveList.Count; i++)
             {
@@ -180,12 +209,47 @@
                     var objective = triggeringObjectiveStatus.objective.GetEncounterObject(combat.ItemRegistry);
                     string errorMessage = string.Format("AutoComplete Failed because of {0}[{1}]", objective.title, objective.GUID);
                     parentEncounterObject.LogMessage(errorMessage);
-                    // no sense in continuing to evaluate once we've failed.
+                    // in AllMustPass mode there is no sense in continuing to evaluate once we've failed.
                     break;
                 }
             }
 
             return autoCompleteStatus;
+        }
+
+        /// <summary>
+        /// The AnyMustPass rule: Ignored objectives are skipped as in the AllMustPass loop, the first
+        /// objective that passes Evaluate makes the whole list pass, and a list in which nothing was
+        /// evaluated passes too, so an all-Ignored list never holds the gate closed.
+        /// </summary>
+        private static bool CheckAnyTriggeringObjective(EncounterObjectGameLogic parentEncounterObject, string parentEncounterObjectName, List<TriggeringObjectiveStatus> triggeringObjectiveList, CombatGameState combat)
+        {
+            var failedObjectiveNames = new List<string>();
+            for (int i = 0; i < triggeringObjectiveList.Count; i++)
+            {
+                var triggeringObjectiveStatus = triggeringObjectiveList[i];
+                var objective = triggeringObjectiveStatus.objective.GetEncounterObject(combat.ItemRegistry);
+                if (objective.CurrentObjectiveStatus == ObjectiveStatus.Ignored)
+                {
+                    continue;
+                }
+                // The parent's name is passed as evaluatorName, as in the AllMustPass loop.
+                if (triggeringObjectiveStatus.Evaluate(null, combat, parentEncounterObjectName))
+                {
+                    // one success is enough, the rest need not be evaluated.
+                    return true;
+                }
+                failedObjectiveNames.Add(string.Format("{0}[{1}]", objective.title, objective.GUID));
+            }
+
+            if (failedObjectiveNames.Count == 0)
+            {
+                return true;
+            }
+
+            string errorMessage = string.Format("AutoComplete Failed because none of these passed: {0}", string.Join(", ", failedObjectiveNames.ToArray()));
+            parentEncounterObject.LogMessage(errorMessage);
+            return false;
         }
 
         public void LogMessage(string message, string evaluatorName)
